The card popup can trap the player. When it is opened again while it is still sliding off the screen, for instance by tapping a card in the collection right after pressing back or use, it takes itself as the view it was opened from. Back then leads to the popup again and nothing happens.

Back must always lead to a real opener, never to the popup. If the popup is reopened during the slide, that means the view it was just being left for. Ordinary openings should keep returning where they do today.

Init stores the type of `MostVisibleView` in `_returnView`, and `OnBackClicked` hands that value to `Show`. The comment in Init already states the condition this relies on: the property follows the pager's position, so it names the opener only as long as the pager has not slid to the popup. Nothing in Init checks that condition, and there is an ordinary way to break it.

That way is leaving the popup. `OnBackClicked` and `OnUseClicked` both call `Show`, which starts a slide, and during the first part of that slide the popup still covers most of the screen. The destination is already partly in view, so a quick player can probably tap a card on it. The program's callers show the card info view and then call Init on it, so Init runs while `MostVisibleView` is still the popup, and `_returnView` becomes `ViewType.CardInfo`.

Take a player who opens a card from the collection, presses back, and taps another card early in the slide. On the first opening `_returnView` is `CardCollection`, and back calls `Show(ViewType.CardCollection)`. On the second, Init reads `CardInfo` and stores it. The next press of back calls `Show(ViewType.CardInfo)` from the card info view, which leads nowhere. Every further press repeats that, because the value only changes when Init runs again.

With the new lines the same sequence goes differently. Pressing back first sets `_exitView` to `CardCollection` and then shows that view. When Init runs mid-slide, `FindReturnView` sees that the visible type equals the popup's own `Type`, finds a value in `_exitView`, and returns `CardCollection`. Back then takes the player to the collection, which is where the second card was tapped.

The simplest repair would be to leave `_returnView` alone whenever the visible view is the popup. That covers the back case, since the old return view and the destination are the same there. It gets the use button wrong. If the popup was opened from some other view and the player presses use, the popup is being left for the collection, and a card tapped there during the slide should lead back to the collection, not to the earlier opener. So the destination has to be remembered in both handlers.

I could write that destination straight into `_returnView` when use is pressed and save a field. I prefer to keep the two apart, because they answer different questions: one is where back leads for the card now bound, the other is where the popup was last sent. If the popup came back into view after use without Init running, overwriting `_returnView` would alter what back does for the same card. With a separate `_exitView`, back still goes to the opener recorded for that card, exactly as it does now.

Another option is to have the caller pass its own view type to Init. That would be the most explicit contract, but callers already invoke Init with a card and a predicate, and at least one of them is a card presenter, not a view, so it would have to work out which view it sits in. Asking the navigation controller for the view it is heading to is also tempting, but I would have to check whether it offers such a thing, and by the time Init runs the target is probably the popup anyway. Remembering the exit inside the popup needs nothing new from anyone else.

The order inside Init matters. `FindReturnView` reads `_exitView`, so the field is cleared only after the return view has been settled. Clearing it there means a destination from one visit cannot leak into a later one: once a new card is bound, the popup counts as not left until back or use is pressed again. In both handlers the destination is stored before `Show` is called, so it is in place even if something reacts to the navigation at once.

There is also the case where the popup is the most visible view and has not been left, for example if Init is called again while it sits still. `_exitView` is null then, and the return view already recorded is kept, which is still the right opener. For a very first Init in that state there would be no recorded value, and an unassigned enum field would hold whichever member has the value zero. I start `_returnView` at `CardCollection`, since that is the one card view this class already navigates to by name.

With that starting value the popup can never be its own return view. The field begins as a different type, `FindReturnView` returns the visible type only when it differs from `Type`, and `_exitView` only ever receives `CardCollection` or the current `_returnView`. I want that rule written beside the fields and in the header, because it is what keeps back working. One limit remains: if the player leaves the popup by some route other than its two buttons and reopens it mid-slide, the result is the previously recorded opener. That may not be the exact view, but it is a real one, so the player gets out.

Ordinary openings keep their result. When Init runs with the collection most visible, `FindReturnView` returns `CardCollection`, the same value the assignment stores now, and the same holds for any other opener. Hiding the reveal and calling `UpdateContent` still follow in Init as before, and use still shows the collection and passes it the card.

A test should drive Init with a controllable most visible view. It should pin four cases: an opener other than the popup is recorded as it is; reopening during the slide after back returns to the same opener; reopening during the slide after use returns to the collection even when the first opener was a different view; and a second Init with the popup at rest keeps the first opener. The third is the one that tells this solution apart from merely ignoring the popup's own type.

@@ -3,6 +3,10 @@
  * refreshes the widgets through UpdateContent. An upgrade checks the coins first, then spends
  * them, levels the card and adds its experience in that order, shows the reveal and refreshes. The
  * reveal stays over the popup until it is clicked.
+ *
+ * The view to return to is never the popup itself. The popup can be opened again while it is still
+ * sliding away, when the navigation reports it as the most visible view. Back and use therefore
+ * note where they send the player, and Init takes that view as the opener in this case.
  */
 using System;
 using IXBERO.AlertSystem;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The card popup: a card at its level with its name, description and progress. Upgrade spends the card's upgrade
     /// coins, levels it up and gives the player its experience (a level-up is announced); use puts it into the deck on
-    /// the collection screen; back returns to the view the popup was opened from.
+    /// the collection screen; back returns to the view the popup was opened from. A popup that is opened again before it
+    /// has slid away counts as opened from the view it was being left for.
     /// </summary>
     public class CardInfoViewController : ViewController
     {
@@ -35,7 +40,12 @@
 
         private PlayerCard _card;
         private Func<PlayerCard, bool> _useButtonShownPredicate;
-        private ViewType _returnView;
+        // Where back leads for the bound card. Never this popup's own type, or back would lead
+        // nowhere; the collection is only the start value until an opener is recorded.
+        private ViewType _returnView = ViewType.CardCollection;
+        // Where back or use last sent the player, or null if neither was pressed since Init. Kept
+        // apart from _returnView so that use does not change where back leads for the same card.
+        private ViewType? _exitView;
 
         public override ViewType Type { get { return ViewType.CardInfo; } }
 
@@ -43,9 +53,9 @@
         {
             _card = card;
             _useButtonShownPredicate = useButtonShownPredicate;
-            // MostVisibleView follows the pager's position, so this records the opener only while
-            // the pager has not yet slid to this popup.
-            _returnView = UIBehaviourSingleton<NavigationController>.Instance.MostVisibleView.Type;
+            // FindReturnView reads the last exit, so the exit is cleared only afterwards.
+            _returnView = FindReturnView();
+            _exitView = null;
             upgradeReveal.gameObject.SetActive(false);
             UpdateContent();
         }
@@ -87,6 +97,9 @@
 
         public void OnUseClicked()
         {
+            // A card tapped in the collection during the slide has the collection as its opener,
+            // whichever view this popup was opened from.
+            _exitView = ViewType.CardCollection;
             // Show returns the collection view whether it was already targeted or is newly
             // targeted, so the card reaches it while the pager slides.
             var collection = (BaseCardCollectionViewController)UIBehaviourSingleton<NavigationController>.Instance.Show(ViewType.CardCollection);
@@ -95,7 +108,33 @@
 
         public void OnBackClicked()
         {
+            _exitView = _returnView;
             UIBehaviourSingleton<NavigationController>.Instance.Show(_returnView);
+        }
+
+        /// <summary>
+        /// Finds the view that back should lead to for a newly bound card. This is the most visible view, unless that is
+        /// still the popup itself: then it is the view the popup was being left for or, if it was not being left, the
+        /// opener that is already recorded.
+        /// </summary>
+        private ViewType FindReturnView()
+        {
+            // MostVisibleView follows the pager's position, so it names the opener only while the
+            // pager shows less of this popup than of the view it was opened from.
+            ViewType visibleView = UIBehaviourSingleton<NavigationController>.Instance.MostVisibleView.Type;
+            if (visibleView != Type)
+            {
+                return visibleView;
+            }
+
+            if (_exitView.HasValue)
+            {
+                // Opened again before the slide started by back or use got far enough.
+                return _exitView.Value;
+            }
+
+            // Bound again while it stays on screen, so the opener has not changed.
+            return _returnView;
         }
 
         private void UpdateContent()
